The enabled-state check in the curves panel tests accepts wrong states. When retrieval should be off, it passes even if one of the two retrieve buttons is still enabled. It also ignores the advance point editors and the vacuum editor's own box. Every retrieve button and every editing control in both editors should have to match the expected state, so that a control wrongly left enabled fails the test.

The fault sits in `lAssertState`. It compares `pRetrieve` with `lButtons[0].Enabled && lButtons[1].Enabled`. That is right when retrieval is expected on, because both buttons must then be enabled. When it is expected off, the conjunction is already false once either button is disabled, so the check only proves that they are not both enabled. The editing half has a similar gap: it reads the single box of `Settings(0)` and the point editors of `Editors(1)`, so the point editors of the first editor and the single box of the second are never looked at.

Two inputs show it. With `pRetrieve` false and the buttons at true and false, the present expression gives false, equals the expectation and passes. Compared one by one, the expected pair false, false meets true, false and fails on the first button. With `pEdit` false, both vacuum point editors and the advance box disabled, but one advance point editor still enabled, the present lines pass as well. Once all the controls of both editors are compared, that one editor makes the check fail.

Swapping the conjunction for a disjunction in the false case would work for the buttons, but it needs a branch on the expectation and still reports only one boolean. I prefer a small helper that compares a sequence of expected values with the sequence of `Enabled` values, since a mismatch then shows which position is wrong. A second helper gathers the editing controls of one editor, the single box first and the point editors after it, so both editors go through the same path and neither can be half covered again.

The empty case matters too. `All` is true on an empty array, so while the vacuum editor has no points the present line says nothing about it, whatever `pEdit` is. Putting the box into the same array means each editor always contributes at least one control. I keep `Single` for that box, so a layout with none or several still fails instead of being skipped. The `DoEvents` call stays ahead of all the reads, because queued updates have to be applied before any state is compared.

The meaning of the three arguments does not change, so the existing calls can stay as they are. What becomes stricter is the outcome: the second editor's box and the first editor's points now have to follow `pEdit` in every state. Both editors are `CurveSettings`, so they probably switch together, but that has to be confirmed by running the test. If one of them lags behind in some state, that is a finding about the panel and not a reason to relax the check. The cases worth pinning are the ones that expect false, since those are where the present comparison is weak.

@@ -120,6 +120,24 @@
             mPanel.OnKeyDownEvent(new KeyEventArgs(Keys.Return), false);
         }
 
+        /// <summary>
+        /// The controls of an editor that the user edits with: its own box first, then its point
+        /// editors from the top.
+        /// </summary>
+        private Control[] EditControls(int pIndex)
+        {
+            // The box is there even when no curve is shown, so the result is never empty.
+            return new Control[] { Settings(pIndex).Controls.OfType<SmoothTextBox>().Single() }
+                .Concat(Editors(pIndex)).ToArray();
+        }
+
+        /// <summary>Checks that every one of the controls is enabled, or that every one is disabled.</summary>
+        private static void AssertEnabled(bool pExpected, params Control[] pControls)
+        {
+            // Comparing the sequences makes a failure show which control is in the wrong state.
+            Assert.Equal(pControls.Select(c => pExpected), pControls.Select(c => c.Enabled));
+        }
+
         private string Status()
         {
             // The status line is found as the only Label aligned MiddleLeft. Single throws if the
@@ -259,10 +277,13 @@
                 // DoEvents runs pending messages first, so updates queued by the previous call are
                 // applied before the states are read.
                 Application.DoEvents();
-                Assert.Equal(pRetrieve, lButtons[0].Enabled && lButtons[1].Enabled);
-                Assert.Equal(pStore, lButtons[2].Enabled);
-                Assert.Equal(pEdit, Settings(0).Controls.OfType<SmoothTextBox>().Single().Enabled);
-                Assert.True(Editors(1).All(e => e.Enabled == pEdit));
+                // Each retrieve button counts on its own, so one left enabled is caught even when
+                // the other is disabled.
+                AssertEnabled(pRetrieve, lButtons[0], lButtons[1]);
+                AssertEnabled(pStore, lButtons[2]);
+                // The advance and the vacuum editor follow the same state, box and points alike.
+                AssertEnabled(pEdit, EditControls(0));
+                AssertEnabled(pEdit, EditControls(1));
             };
 
             // Before Connect nothing is enabled; after it only retrieval is, until a timing is
